The firmware version read for the TV streamer treats every version of the service as if it were 1.0. If a hearing system side lists only another major version, such as 2.0, the 1.0 request is still sent and whatever comes back is reported as the firmware version. We should read the version only through a listed contract of major version 1, even when it is not the first one listed. If there is none, send nothing, log an error naming the listed versions and return null, as for an absent service. Sides with a 1.x service must keep working.

The method finds this service in the side's contract list with a FirstOrDefault on Id, and takes that contract's version. The version is then used in two switches, one for building the request and one for reading the values back. Both switches have a single discard arm, so the major version is evaluated and then ignored. Whatever the side lists, the request is built with Communication_1_0 and the answer is read with SettingViewer_1_0.

That is harmless for a side that lists 1.0 or 1.3, because a minor step should leave the 1.0 getters usable. It is wrong for a different major version, which is where a contract is allowed to break. The class has no knowledge of a 2.0 layout, yet it behaves as if it had. The result is either a failure that looks like a transport problem or, worse, three numbers that form a believable Version without being the firmware version.

There is a second, smaller fault in the same lookup. FirstOrDefault stops at the first contract with a matching Id. If a side lists the service at 2.0 and then at 1.3, the lookup settles on 2.0, and the log message before the request names 2.0 although the request that follows is a 1.0 one. Once major versions are checked, this order would matter much more: a check on the first match alone would refuse a side that does offer a usable contract. So the selection has to look at every match and pick by major version.

I therefore collect the versions of all contracts whose Id matches, and keep the existing null branch for the case where none of them carries a version. All returns true for an empty list, so an absent service still ends in the same message and the same null, and so does a single matching contract without a version. Only after that do I pick the first version whose major equals 1, held in a named constant so the lookup states what it accepts. The null-conditional access on Major lets an entry without a version simply fail to match.

When versions are listed but none is of major 1, I log an error with the listed versions and return null. Throwing OperationFailedException was the other candidate, since the method already uses it for a missing contract list and a failed write. Those are operations that went wrong, though, whereas a contract we cannot speak is closer to a service that is not there for us. The method already answers that with null, and its own comment says callers must handle it, so no new outcome is introduced. The separate message keeps the two causes apart in the log.

With the choice made up front, the two switches no longer decide anything. I considered giving each an explicit arm for 1 and a throwing default, but both defaults would be unreachable, and the rule would then live in three places. Plain expressions say the same with less. The cast to FapiRequestGenerator still wraps the whole getter chain before SerializeFapiCommunicationRequest is called, and the three values are still read in the order major, minor, build. If a second major version is supported one day, a real switch with two working arms can come back.

Take a side whose only matching contract is 2.0. Under the present lines serviceVersion is 2.0, the null check passes, both discard arms apply, and the 1.0 request goes out through WriteDataAsync. Under the new lines the list holds 2.0, the search for major 1 finds nothing, the log says that TvStreamer Service version 2.0 is not supported, and the method returns null before any request is built.

Now take a side listing 2.0 and then 1.3. Today the 1.0 request is sent while the version in hand is 2.0; with the new lines the version in hand is 1.3, and the request is the same 1.0 one. For a side listing only 1.0, the selected version, the getters and the viewer reads are all what they are today, so that common case should see no difference.

One edge deserves a thought: a major version of 0 is refused as well. It would be read through the 1.0 service today, and a device that lists 0.x would now yield null. I think that is right, since nothing in the class claims to know such a layout, but it is probably worth checking that no shipped device lists the service that way. The comments that describe the discard-only switch and the null result also become untrue, as does the summary at the top, so they need to change together with the logic.

Tests should pin down the selection. A lone 2.0 contract must give null with WriteDataAsync never called. The pair 2.0 and 1.3 must give a version in either order. Both 1.0 and 1.3 alone must still succeed, and a list without the service must still give null. An assertion that each of the three parts lands in its own position of the Version would also be sensible, because the expression that reads them is being reshaped.

@@ -1,10 +1,11 @@
 /*
  * Reads the TV streamer firmware version from one side of a hearing system over FAPI.
- * GetFirmwareVersionAsync fetches the side's contract list and looks up this service's version by
- * Id. It then builds one read-only request asking for the major, minor and build parts together,
- * sends it, and reads the three values back through a setting viewer created from that request. A
- * missing contract list or a failed write throws OperationFailedException, while an absent service
- * is logged and yields null.
+ * GetFirmwareVersionAsync fetches the side's contract list and looks up this service by Id, picking
+ * a contract of the one major version this class can talk to. It then builds one read-only request
+ * asking for the major, minor and build parts together, sends it, and reads the three values back
+ * through a setting viewer created from that request. A missing contract list or a failed write
+ * throws OperationFailedException, while a service that is absent, or listed only at other major
+ * versions, is logged and yields null.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 {
     internal class TvStreamer : ITvStreamer
     {
+        // Communication_1_0 and SettingViewer_1_0 only fit contracts of this major version; another
+        // major version may lay out its data differently.
+        private const int SupportedServiceMajorVersion = 1;
+
         private readonly IFapiRequestGeneratorFactory _fapiRequestGeneratorFactory;
         private readonly IFapiSettingViewerFactory _fapiSettingViewerFactory;
 
@@ -43,12 +48,23 @@
                 await hearingSystem.Fapi().GetContractsAsync(side, cancellationToken)
                 ?? throw new OperationFailedException("Fapi Services cannot be discovered.");
 
-            // When no contract matches Id, this is null and the method returns null instead of
-            // throwing, so callers must handle a missing version.
-            var serviceVersion = services.FirstOrDefault(c => c.Id == Id)?.Version;
+            // A side may list the service at several versions, so all matches are kept here. When no
+            // contract matches Id, the list is empty and the method returns null instead of throwing,
+            // so callers must handle a missing version.
+            var serviceVersions = services.Where(c => c.Id == Id).Select(c => c.Version).ToList();
+            if (serviceVersions.All(v => v == null))
+            {
+                Log.Error("TvStreamer Service version is null.", hearingSystem.ToString(side));
+                return null;
+            }
+
+            // The position in the list does not matter, only the major version does. Without a
+            // supported one nothing is sent, because the answer could not be read reliably.
+            var serviceVersion = serviceVersions.FirstOrDefault(v => v?.Major == SupportedServiceMajorVersion);
             if (serviceVersion == null)
             {
-                Log.Error("TvStreamer Service version is null.", hearingSystem.ToString(side));
+                var listedVersions = string.Join(", ", serviceVersions);
+                Log.Error($"TvStreamer Service version {listedVersions} is not supported.", hearingSystem.ToString(side));
                 return null;
             }
 
@@ -57,13 +73,13 @@
 
             var fapiRequestGenerator = _fapiRequestGeneratorFactory.Create().AsReadOnlySetting();
             // The three getters are chained on one generator, so a single WriteDataAsync call
-            // carries all three reads; the discard-only switch maps every major version to the 1.0
-            // service.
-            var fapiRequest = (serviceVersion.Major switch
-            {
-                _ => (FapiRequestGenerator)fapiRequestGenerator.SelectService<Communication_1_0>().GetTvStreamerFirmwareVersionMajor()
-                    .GetTvStreamerFirmwareVersionMinor().GetTvStreamerFirmwareVersionBuild()
-            }).SerializeFapiCommunicationRequest();
+            // carries all three reads; the 1.0 service serves every minor version of the supported
+            // major version.
+            var fapiRequest = ((FapiRequestGenerator)fapiRequestGenerator.SelectService<Communication_1_0>()
+                    .GetTvStreamerFirmwareVersionMajor()
+                    .GetTvStreamerFirmwareVersionMinor()
+                    .GetTvStreamerFirmwareVersionBuild())
+                .SerializeFapiCommunicationRequest();
 
             if (!await hearingSystem.Fapi().WriteDataAsync(side, fapiRequest, cancellationToken))
             {
@@ -73,16 +89,13 @@
             var fapiSettingViewer = _fapiSettingViewerFactory.Create(fapiRequest);
             // Each part is read with EnsureSuccessValue and cast to int in the order major, minor,
             // build, which matches the tuple deconstruction.
-            var (major, minor, build) = serviceVersion.Major switch
-            {
-                _ => (
-                    (int)fapiSettingViewer.SelectService<SettingViewer_1_0>().TvStreamerFirmwareVersionMajor
-                        .EnsureSuccessValue,
-                    (int)fapiSettingViewer.SelectService<SettingViewer_1_0>().TvStreamerFirmwareVersionMinor
-                        .EnsureSuccessValue,
-                    (int)fapiSettingViewer.SelectService<SettingViewer_1_0>().TvStreamerFirmwareVersionBuild
-                        .EnsureSuccessValue)
-            };
+            var (major, minor, build) = (
+                (int)fapiSettingViewer.SelectService<SettingViewer_1_0>().TvStreamerFirmwareVersionMajor
+                    .EnsureSuccessValue,
+                (int)fapiSettingViewer.SelectService<SettingViewer_1_0>().TvStreamerFirmwareVersionMinor
+                    .EnsureSuccessValue,
+                (int)fapiSettingViewer.SelectService<SettingViewer_1_0>().TvStreamerFirmwareVersionBuild
+                    .EnsureSuccessValue);
 
             // System.Version throws ArgumentOutOfRangeException for a negative part; parts 2, 1
             // and 37 give version 2.1.37.
